Prepare and PrepareMapping in the SQL Server Compact reader each carry their own copy of the code that builds the select text and opens the reader. The copies are already drifting apart: only one carries the explanatory comments. Both should share one implementation without any change in behaviour.

Both public methods do the same work in the same order. They default an empty selectSql to "SELECT * FROM {0}" and create a SqlCeCommand from the connector's connection. They fill the placeholder with the bracketed table name, or use selectSql as given when there is no table. They store the text in m_command and open m_dataReader, with CloseConnection only when the connection was opened by that call. The only difference is what comes afterwards: PrepareMapping goes on to read field names and fill the map. The comments explaining the default query, the missing-table case and the CloseConnection choice sit only in Prepare, so whoever reads PrepareMapping gets none of that reasoning. A later fix to the query building could easily land in one copy and not the other.

I move the shared part into a private helper that takes the table, the select text and whether to close the connection with the reader. The helper assigns m_command and m_dataReader itself. Because it assigns the field directly, it does not need to name the reader type, and the assignment works exactly as it does today. The connection opening and the justOpened flag stay in each caller. They must be known before the try's finally block runs, and an exception from Open must leave justOpened false. Moving the open into the helper would need an out or ref flag and would blur that. The explanatory comments move with the code so they now cover both paths.

Exceptions thrown while building or executing the command still propagate out of the helper into each caller's catch. That catch clears m_command and m_dataReader, and the finally block closes a connection that was opened by the call. Nothing visible to callers changes. With table "Orders" and an empty selectSql, both methods issue SELECT * FROM [Orders] before and after. With no table and "SELECT * FROM {0}", the text goes to the command unchanged, as now. A test should check m_command and the CloseConnection behaviour for both methods, both with an already-open connection and with a closed one.

@@ -49,32 +49,7 @@
 					m_connector.Open();
 					justOpened = true;
 				}
-				// An empty query defaults to selecting all columns; the table name fills {0} in
-				// brackets, so Orders becomes SELECT * FROM [Orders].
-				if (string.IsNullOrEmpty(selectSql))
-				{
-					selectSql = "SELECT * FROM {0}";
-				}
-
-				// command of database
-				SqlCeCommand cmd = (SqlCeCommand)m_connector.Connection.CreateCommand();
-
-				if (!string.IsNullOrEmpty(table))
-				{
-					m_command = string.Format(selectSql, "[" + table + "]");
-				}
-				else
-				{
-					// Without a table, selectSql is used as given, and any {0} placeholder in it
-					// is left unfilled.
-					m_command = selectSql;
-				}
-
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = m_command;
-				// CloseConnection is used only when this call opened the connection, so a
-				// connection the caller already had open stays open after the reader closes.
-				m_dataReader = cmd.ExecuteReader(justOpened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+				ExecuteSelect(table, selectSql, justOpened);
 				return true;
 			}
 			catch (Exception ex)
@@ -113,26 +88,7 @@
 					m_connector.Open();
 					justOpened = true;
 				}
-				if (string.IsNullOrEmpty(selectSql))
-				{
-					selectSql = "SELECT * FROM {0}";
-				}
-
-				// command of database
-				SqlCeCommand cmd = (SqlCeCommand)m_connector.Connection.CreateCommand();
-
-				if (!string.IsNullOrEmpty(table))
-				{
-					m_command = string.Format(selectSql, "[" + table + "]");
-				}
-				else
-				{
-					m_command = selectSql;
-				}
-
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = m_command;
-				m_dataReader = cmd.ExecuteReader(justOpened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+				ExecuteSelect(table, selectSql, justOpened);
 				m_fieldCount = m_dataReader.FieldCount;
 				for (int i = 0; i < m_fieldCount; i++)
 				{
@@ -174,6 +130,42 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the select command and opens the data reader on it
+		/// </summary>
+		/// <param name="table">table name filling the {0} placeholder</param>
+		/// <param name="selectSql">select SQL</param>
+		/// <param name="closeConnection">true if the connection was opened by the caller for this reader</param>
+		private void ExecuteSelect(string table, string selectSql, bool closeConnection)
+		{
+			// An empty query defaults to selecting all columns; the table name fills {0} in
+			// brackets, so Orders becomes SELECT * FROM [Orders].
+			if (string.IsNullOrEmpty(selectSql))
+			{
+				selectSql = "SELECT * FROM {0}";
+			}
+
+			// command of database
+			SqlCeCommand cmd = (SqlCeCommand)m_connector.Connection.CreateCommand();
+
+			if (!string.IsNullOrEmpty(table))
+			{
+				m_command = string.Format(selectSql, "[" + table + "]");
+			}
+			else
+			{
+				// Without a table, selectSql is used as given, and any {0} placeholder in it
+				// is left unfilled.
+				m_command = selectSql;
+			}
+
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = m_command;
+			// CloseConnection is used only when the caller opened the connection, so a
+			// connection that was already open stays open after the reader closes.
+			m_dataReader = cmd.ExecuteReader(closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+		}
 		#endregion
 	}
 }
